Saving or reading clients in the local database holds the calling thread until SQLite answers, even though every caller awaits these methods. Loading many clients can therefore freeze the screen record by record. We want lookups, listings and saves to leave the caller free while the database works, with the same counts and the same rules about which rows are written. Overlapping saves of one client must not both treat it as new. Database failures should surface with SQLite's own error, both in the result's Message and from list saves, instead of a generic wrapper. Preparing the tables at start-up may keep blocking.

The methods here other than Ini all return tasks, but most of the waiting happens before the task is handed back. CliBuscar is marked async, yet it takes the task from QueryAsync and reads r2.Result straight away, which parks the calling thread until SQLite answers. The await at its end is on Task.FromResult, which is already complete. ClienteBuscar and ClisListado follow the same pattern, so a caller that awaits them gains nothing.

The save methods inherit this. CliGrabar reads r1.Result after calling CliBuscar, and only the final InsertAsync or UpdateAsync is handed back as a task that may still be running. The list variants then read r2.Result for every element, so a list of 200 clients is 200 lookups, plus up to 200 writes, all waited for on one thread. The business layer awaits CliGrabar for each record it holds and awaits the listing too; if that starts from a screen, which is probable in an app like this, the interface stalls during each lookup.

The direct cure is to await the database calls themselves. Signatures need no change: CliGrabar and ClienteGrabar still return Task<int>, the list variants already do, and the result types of the reads are the same. Callers that await keep compiling and receive the same values. I leave Ini alone, because its Wait calls guarantee that both tables exist before anything else runs, and callers use it as a plain synchronous call.

I have to convert the whole chain at once. If CliBuscar genuinely suspends but CliGrabar still reads its Result on a thread with a synchronization context, the continuation can wait for a thread that is itself waiting for the continuation, and the app hangs. Today that cannot happen in the lookup, because CliBuscar only returns completed tasks. So no .Result may survive in the methods that call each other here.

For the same reason I put ConfigureAwait(false) on each await. Nothing after those awaits needs the caller's context: they count rows, compare Modificado and fill objects that nobody else holds yet. The ObservableCollection in ClisListado is also filled before it is returned, so no view can be bound to it at that point. It also means that a caller elsewhere that still blocks on one of these tasks is not deadlocked by a continuation queued to its own context. The Tools converters called after a query may then run on a pool thread; they look like plain field copies, but that should be checked.

Freeing the thread creates a second concern. A save is a lookup followed by a write that depends on it. While the lookup blocks, one thread cannot begin another save in the middle of it. Once the lookup suspends, a second button press or a refresh can start a save of the same client between the two steps. Both lookups may then report Procesados 0, and both calls insert.

That matters because of what follows. Depending on how Id is declared on the row classes, the second insert either fails on the key or leaves two rows. With two rows, the lookup sets Ok to false with its "con el mismo Id" message, and the save methods answer a failed lookup with 0, so that client would never be refreshed again. I don't want a responsiveness change to open that door, so the lookup and the write of one record have to run as a unit.

I use a SemaphoreSlim with a single slot, taken with WaitAsync and released in a finally. A lock statement cannot contain an await, so it is ruled out. Running the pair inside a SQLite transaction is the other candidate, but the transaction callback works on the synchronous connection, so the lookup rules in the Buscar methods would have to be written a second time. The semaphore lets the saves go on using those methods as they are.

The slot is static rather than one per object, because the connection is handed in through Ini and two instances of this class can easily share one database. One slot serves both tables, which is slightly coarser than necessary, but the saves are short and I see no gain in two. The list variants do not take the slot themselves: they call the single-record method, which does, and SemaphoreSlim is not re-entrant, so taking it in both would hang on the first element. The reads stay outside it, since a listing has no decision to protect.

The decision rules need to stay exactly as they are, including the difference between the two tables. Take a stored row with Modificado at 10:00 and an incoming record at 09:00. CliGrabar finds Procesados 1, sees that the values are not equal and that the stored one is not older, and returns 0; ClienteGrabar updates because the values differ. After the change, both do the same. An incoming 11:00 updates in both, and an equal 10:00 writes nothing in either.

Now take two overlapping saves of a client with Id 7 that is not stored yet. With bare awaits and no slot, both could see zero rows and insert. With the slot, the first one looks up, inserts and releases; the second then finds one row with the same Modificado and returns 0. The present code also has a small gap here, because it returns the InsertAsync task without waiting for it, so a caller that starts a second save before awaiting the first can run its lookup ahead of the insert. Holding the slot until the write is awaited closes that too.

Errors change for the better, and a caller can notice. Reading Result on a failed query throws an AggregateException, so the Message copied from ex.Message in the catch is the wrapper's generic text, at best with the real cause appended. Awaiting rethrows the original exception, so a missing table gives SQLite's own message directly. Likewise a failed write inside CliGrabar or ClientesGrabar over a list now faults with the SQLite exception rather than an aggregate. Ok is still false after a failed read, and a failed lookup still makes a save return 0.

One further shift is minor: since the single saves become async, an exception from converting the incoming record arrives through the returned task rather than being thrown at the call itself. Anyone who awaits the call, as the business layer does, sees the same exception at the same statement. That conversion also stays ahead of taking the slot, so a bad record never occupies it, and the finally frees the slot if the write fails.

Tests should pin down the counts first: insert gives 1, equal Modificado gives 0, and the older-incoming case differs between the two tables as described. Then two saves of the same new Id, started together and awaited with Task.WhenAll, should leave one row and a total of 1. A save that fails in the write, followed by a good one, should show that the slot is released. Finally, a lookup against a dropped table should return Ok false with the SQLite message, and a list save from a single-threaded context should finish without hanging.

@@ -4,14 +4,16 @@
  * connection in both properties and blocks until both tables exist. Each Grabar method looks up
  * the row by Id through its Buscar method, then inserts, updates or skips it by comparing
  * Modificado values. The list variants add up the counts that each single call reports. Every
- * method blocks on task results with .Result, so the database work runs synchronously on the
- * calling thread.
+ * method except Ini awaits the database, so the calling thread stays free while SQLite works.
+ * The lookup and the write of one record run under a shared turn, so two overlapping saves
+ * cannot both find the same Id missing and insert it twice.
  */
 namespace Solsarex.FACT.App2.Datos.Local
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using Solsarex.FACT.App2.Herramientas;
     using Solsarex.FACT.App2.VO;
@@ -25,6 +27,13 @@
         private SQLite.SQLiteAsyncConnection DbCli { get; set; }
         private SQLite.SQLiteAsyncConnection DbClientes { get; set; }
 
+        /// <summary>
+        /// Lets one record at a time go through its lookup and write. It is static because several
+        /// instances can work on the same database. It is not re-entrant, so only the methods that
+        /// save a single record take it.
+        /// </summary>
+        private static readonly SemaphoreSlim Turno = new SemaphoreSlim(1, 1);
+
         public void Ini(SQLite.SQLiteAsyncConnection _Db)
         {
             this.DbCli = _Db;
@@ -34,36 +43,44 @@
             this.DbClientes.CreateTableAsync<ClienteAppVO>().Wait();
         }
 
-        public Task<int> CliGrabar(CliVO _WebApi)
+        public async Task<int> CliGrabar(CliVO _WebApi)
         {
             // Conversion comes first, so the lookup and the write both use the Id of the converted
             // row.
             CliAppVO vv = Tools.CliVO2CliAppVO(_WebApi);
 
-            Task<CliResultVO> r1 = this.CliBuscar(vv.Id);
-            // A failed lookup, caused by duplicate Ids or an exception, skips the record and
-            // reports 0 rows.
-            if (!r1.Result.Ok)
-            {
-                return Task.FromResult(0);
-            }
-            // Procesados 0 means no stored row has this Id, so the record is inserted.
-            if (r1.Result.Ok && r1.Result.Procesados == 0)
-            {
-                return this.DbCli.InsertAsync(vv);
-            }
-            // Equal Modificado values mean the record is unchanged, so nothing is written.
-            if (r1.Result.Value.Modificado == _WebApi.Modificado)
-            {
-                return Task.FromResult(0);
-            }
-            // Updates only when the stored row is older than the incoming one. A newer stored row
-            // is left as it is, and the method returns 0.
-            if (r1.Result.Value.Modificado < _WebApi.Modificado)
-            {
-                return this.DbCli.UpdateAsync(vv);
-            }
-            return Task.FromResult(0);
+            await Turno.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                CliResultVO r1 = await this.CliBuscar(vv.Id).ConfigureAwait(false);
+                // A failed lookup, caused by duplicate Ids or an exception, skips the record and
+                // reports 0 rows.
+                if (!r1.Ok)
+                {
+                    return 0;
+                }
+                // Procesados 0 means no stored row has this Id, so the record is inserted.
+                if (r1.Procesados == 0)
+                {
+                    return await this.DbCli.InsertAsync(vv).ConfigureAwait(false);
+                }
+                // Equal Modificado values mean the record is unchanged, so nothing is written.
+                if (r1.Value.Modificado == _WebApi.Modificado)
+                {
+                    return 0;
+                }
+                // Updates only when the stored row is older than the incoming one. A newer stored
+                // row is left as it is, and the method returns 0.
+                if (r1.Value.Modificado < _WebApi.Modificado)
+                {
+                    return await this.DbCli.UpdateAsync(vv).ConfigureAwait(false);
+                }
+                return 0;
+            }
+            finally
+            {
+                Turno.Release();
+            }
         }
 
         /// <summary>
@@ -75,10 +92,9 @@
             int r = 0;
             for (int i = 0; i < _WebApi.Count; i++)
             {
-                Task<int> r2 = this.CliGrabar(_WebApi[i]);
-                r += r2.Result;
-            }
-            return await Task.FromResult(r);
+                r += await this.CliGrabar(_WebApi[i]).ConfigureAwait(false);
+            }
+            return r;
         }
 
         /// <summary>
@@ -96,23 +112,23 @@
                 String s1 = "Select * From CLIENTESRESUMEN Where Id == @Id";
 
                 // QueryAsync maps the CLIENTESRESUMEN columns onto CliAppVO properties by name.
-                Task<List<CliAppVO>> r2 = this.DbCli.QueryAsync<CliAppVO>(s1, _Id);
-                r1.Procesados = r2.Result.Count;
-
-                if (r2.Result.Count < 1)
+                List<CliAppVO> r2 = await this.DbCli.QueryAsync<CliAppVO>(s1, _Id).ConfigureAwait(false);
+                r1.Procesados = r2.Count;
+
+                if (r2.Count < 1)
                 {
                     r1.Value = new CliVO();
                 }
                 else
                 {
-                    if (r2.Result.Count == 1)
-                    {
-                        r1.Value = Tools.CliAppVO2CliVO(r2.Result[0]);
+                    if (r2.Count == 1)
+                    {
+                        r1.Value = Tools.CliAppVO2CliVO(r2[0]);
                     }
                     else
                     {
                         r1.Ok = false;
-                        r1.Message = $"Hay {r2.Result.Count} Cli con el mismo Id";
+                        r1.Message = $"Hay {r2.Count} Cli con el mismo Id";
                         r1.Value = new CliVO();
                     }
                 }
@@ -123,29 +139,37 @@
                 r1.Message = ex.Message;
             }
 
-            return await Task.FromResult(r1);
-        }
-
-        public Task<int> ClienteGrabar(ClienteVO _WebApi)
+            return r1;
+        }
+
+        public async Task<int> ClienteGrabar(ClienteVO _WebApi)
         {
             ClienteAppVO vv = Tools.ClienteVO2ClienteAppVO(_WebApi);
 
-            Task<ClienteResultVO> r1 = this.ClienteBuscar(vv.Id);
-            if (!r1.Result.Ok)
-            {
-                return Task.FromResult(0);
-            }
-            if (r1.Result.Ok && r1.Result.Procesados == 0)
-            {
-                return this.DbClientes.InsertAsync(vv);
-            }
-            if (r1.Result.Value.Modificado == _WebApi.Modificado)
-            {
-                return Task.FromResult(0);
-            }
-            // Updates whenever Modificado differs, including when the stored row is newer, unlike
-            // CliGrabar, which updates only when the stored row is older.
-            return this.DbClientes.UpdateAsync(vv);
+            await Turno.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                ClienteResultVO r1 = await this.ClienteBuscar(vv.Id).ConfigureAwait(false);
+                if (!r1.Ok)
+                {
+                    return 0;
+                }
+                if (r1.Procesados == 0)
+                {
+                    return await this.DbClientes.InsertAsync(vv).ConfigureAwait(false);
+                }
+                if (r1.Value.Modificado == _WebApi.Modificado)
+                {
+                    return 0;
+                }
+                // Updates whenever Modificado differs, including when the stored row is newer,
+                // unlike CliGrabar, which updates only when the stored row is older.
+                return await this.DbClientes.UpdateAsync(vv).ConfigureAwait(false);
+            }
+            finally
+            {
+                Turno.Release();
+            }
         }
 
         /// <summary>
@@ -156,10 +180,9 @@
             int r = 0;
             for (int i = 0; i < _WebApi.Count; i++)
             {
-                Task<int> r2 = this.ClienteGrabar(_WebApi[i]);
-                r += r2.Result;
-            }
-            return await Task.FromResult(r);
+                r += await this.ClienteGrabar(_WebApi[i]).ConfigureAwait(false);
+            }
+            return r;
         }
 
         /// <summary>
@@ -176,12 +199,12 @@
 
             try
             {
-                Task<List<CliAppVO>> r2 = this.DbClientes.QueryAsync<CliAppVO>(s1);
-                r.Procesados = r2.Result.Count;
-
-                for (int i = 0; i < r2.Result.Count; i++)
-                {
-                    r.Value.Add(Tools.CliAppVO2CliVO(r2.Result[i]));
+                List<CliAppVO> r2 = await this.DbClientes.QueryAsync<CliAppVO>(s1).ConfigureAwait(false);
+                r.Procesados = r2.Count;
+
+                for (int i = 0; i < r2.Count; i++)
+                {
+                    r.Value.Add(Tools.CliAppVO2CliVO(r2[i]));
                 }
             }
             catch (Exception ex)
@@ -190,7 +213,7 @@
                 r.Message = ex.Message;
             }
 
-            return await Task.FromResult(r);
+            return r;
         }
 
         /// <summary>
@@ -207,24 +230,24 @@
                 r1.Ok = true;
 
                 String s1 = "Select * From CLIENTES Where Id = @Id";
-                Task<List<ClienteAppVO>> r2 = this.DbClientes.QueryAsync<ClienteAppVO>(s1, _Id);
-
-                r1.Procesados = r2.Result.Count;
-
-                if (r2.Result.Count < 1)
+                List<ClienteAppVO> r2 = await this.DbClientes.QueryAsync<ClienteAppVO>(s1, _Id).ConfigureAwait(false);
+
+                r1.Procesados = r2.Count;
+
+                if (r2.Count < 1)
                 {
                     r1.Value = new ClienteVO();
                 }
                 else
                 {
-                    if (r2.Result.Count == 1)
-                    {
-                        r1.Value = Tools.ClienteAppVO2ClienteVO(r2.Result[0]);
+                    if (r2.Count == 1)
+                    {
+                        r1.Value = Tools.ClienteAppVO2ClienteVO(r2[0]);
                     }
                     else
                     {
                         r1.Ok = false;
-                        r1.Message = $"Hay {r2.Result.Count} Clientes con el mismo Id";
+                        r1.Message = $"Hay {r2.Count} Clientes con el mismo Id";
                         r1.Value = new ClienteVO();
                     }
                 }
@@ -235,7 +258,7 @@
                 r1.Message = ex.Message;
             }
 
-            return await Task.FromResult(r1);
+            return r1;
         }
     }
 }
